The general procedure reader, FillDatasetFromProcedure, cannot be used with stored procedures that report something through an output parameter or a return value. Each caller parameter is rebuilt from its name and value alone, so any output parameter reaches SQL Server as an ordinary input, and whatever the procedure writes back is lost. The ref array is cleared anyway.

Callers should be able to mark parameters as output, input-output or return value and get the resulting values back in the returned XML. Calls that pass only input parameters must return exactly the XML they return today.

FillDatasetFromProcedure opens the shared connection and builds a stored procedure command from the name it is given. For each entry in the ref SqlParameter array it calls AddWithValue with just the entry's ParameterName and Value. It then fills a fresh DataSet through a SqlDataAdapter and serializes that DataSet with XMLSerializer.GetXMLDoc. The summary says this outright: direction, type and size are dropped, and output values never flow back. On success and on failure alike the ref array is set to null. So even if the values were captured on the command, the caller could not receive them through that array.

Because of this, any procedure that returns a generated key, a count or a status code through an OUTPUT parameter cannot be used through this method. Take a call with @CompanyId = 5 as input and @Total marked as Output with DbType Int32. Today @Total becomes an input parameter whose value is null. SQL Server probably rejects the call because that parameter was not supplied, or the procedure runs with a null input, depending on how it declares @Total. Either way, whatever the procedure assigns to @Total is never seen.

The obvious approach is to stop clearing the ref array and copy the returned values into it. I am not taking that route. Clearing the array on both paths is documented behaviour. A SqlParameter that has made a round trip through the web service is also a weak vehicle for carrying typed values back, and it would split the method's results between two channels. The method already has a convention for carrying extra information back, which is the Error table added to the DataSet on failure. Output values fit that pattern: a table of rows added to the same DataSet and serialized with everything else. The ref array keeps being cleared exactly as it is now.

When building the command, an input parameter is created exactly as today, with AddWithValue(name, value) and the type inferred from the value. Any other direction (Output, InputOutput or ReturnValue) also receives the caller's Direction and DbType. When the caller's Size is greater than zero, that is copied as well. Size matters for string outputs, because a variable-length output parameter with size zero is refused at execution. I copy Size only when it is set so that fixed-size types are left alone. Setting DbType only for non-input parameters means input-only calls produce the same parameter collection as before, with the same inferred types.

After Fill returns, the adapter has closed its reader, so the output and return values are present on the command's parameters. At that point a small private helper walks SqlComm.Parameters and skips every Input entry. For the rest it creates a table named OutputParameters with string columns Name and Value and adds one row per parameter. The table is only created and attached to the DataSet when at least one non-input parameter exists. Because of that, an input-only call produces byte-for-byte the same XML as today. The Fill result sets are named Table, Table1 and so on, so the new name does not collide with them, and it follows them in the DataSet, so any caller that indexes result tables by position sees them in the same order. The helper is called between Fill and DisposeConnect, while the command is still intact.

The Value column holds text. A null or DBNull value becomes DBNull in the row, so the element is probably omitted in the serialized XML and a caller can tell "no value" apart from an empty string. Every other value is converted with System.Convert.ToString under CultureInfo.InvariantCulture. That way dates and decimals read the same regardless of the server's regional settings, and the XML does not depend on the machine. This needs a using for System.Globalization, which the file does not import yet.

With the example above after the change, and assuming the procedure sets @Total to 12, the XML holds whatever result sets the procedure selects. After them comes an OutputParameters table with one row: Name "@Total", Value "12". If the caller also adds a ReturnValue parameter named @RETURN_VALUE with DbType Int32, and the procedure returns 0, a second row appears with Name "@RETURN_VALUE" and Value "0". A call with only @CompanyId = 5 gives exactly the same XML as before.

On the failure path nothing new happens. If the procedure raises an error, Fill throws before the helper runs, the catch adds the Error table as it does now, and no output table is present. If serialization fails after the helper has run, the Error table is added to a DataSet that already holds the output table. The existing comment already warns that the DataSet may contain earlier tables, so that remains accurate. An InputOutput parameter with a null value is passed through unchanged, just as an input one is today. It is the caller's job to supply a starting value.

Besides the code, the method summary needs to change. It currently says output values never flow back, and that would become false. The comment inside the parameter loop also describes every parameter as a fresh input parameter. Both should describe which properties are copied and where the returned values appear. The remark that the ref array is always cleared stays, because that behaviour is unchanged.

A test should cover three things. First, an input-only call returns XML identical to the current output, with no OutputParameters table. Second, a procedure with an OUTPUT int and a return value yields one row per parameter, with the expected names and invariant-culture text. Third, a string OUTPUT parameter with Size set comes back intact, and a null output appears as a row with no Value.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using ASK.TIMMS.CONSTANTS;
 
 namespace CALLAVEL.TARGET.BS.WebService
@@ -147,9 +148,12 @@
         #region Fill Dataset From Procedure
         /// <summary>
         /// General reader: runs any stored procedure by name with the caller's parameters and
-        /// returns all result sets as XML. Only each parameter's name and value are copied, so
-        /// direction, type and size are dropped and output values never flow back. The ref array is
-        /// set to null on success and on failure alike, so the caller's variable is always cleared.
+        /// returns all result sets as XML. Input parameters are rebuilt from name and value only.
+        /// Output, InputOutput and ReturnValue parameters also keep their DbType and, when set,
+        /// their Size, and the values the procedure writes back are returned in an extra table
+        /// named OutputParameters (columns Name and Value) placed after the result sets. That table
+        /// appears only when at least one non-input parameter is passed. The ref array is set to
+        /// null on success and on failure alike, so the caller's variable is always cleared.
         /// </summary>
         [WebMethod()]
         public XmlDocument FillDatasetFromProcedure(string ProcedureName, ref SqlParameter[] Parameters)
@@ -173,13 +177,26 @@
                 {
                     foreach (SqlParameter param in Parameters)
                     {
-                        // A fresh input parameter is built for each entry because a SqlParameter
-                        // can belong to only one collection. Its type is inferred from the value.
-                        SqlComm.Parameters.AddWithValue(param.ParameterName, param.Value); 
+                        // A fresh parameter is built for each entry because a SqlParameter can
+                        // belong to only one collection. Input parameters keep the type inferred
+                        // from the value. Any other direction also copies the caller's DbType and,
+                        // when set, Size, so the procedure can write a value back.
+                        Sparam = SqlComm.Parameters.AddWithValue(param.ParameterName, param.Value);
+                        if (param.Direction != ParameterDirection.Input)
+                        {
+                            Sparam.Direction = param.Direction;
+                            Sparam.DbType = param.DbType;
+                            if (param.Size > 0)
+                            {
+                                Sparam.Size = param.Size;
+                            }
+                        }
                     }
                 }                
                 MySqlDataAdap = new SqlDataAdapter(SqlComm);
                 MySqlDataAdap.Fill(ds);
+                // Fill has closed its reader, so output and return values are now available.
+                AddOutputParameterTable(ds, SqlComm);
                 this.DisposeConnect();
                 xmlDoc = new XmlDocument();
                 xmlDoc = XMLSerializer.GetXMLDoc(ds);
@@ -212,6 +229,44 @@
                 return xmlDoc;
             }
             return xmlDoc;
+        }
+        /// <summary>
+        /// Adds an OutputParameters table holding the name and returned value of every non-input
+        /// parameter on the command. Values are written as invariant-culture text, and null or
+        /// DBNull values are left empty. Nothing is added when all parameters are inputs.
+        /// </summary>
+        private void AddOutputParameterTable(DataSet ds, SqlCommand SqlComm)
+        {
+            DataTable Table = null;
+            DataRow row = null;
+            foreach (SqlParameter param in SqlComm.Parameters)
+            {
+                if (param.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                if (Table == null)
+                {
+                    Table = new DataTable("OutputParameters");
+                    Table.Columns.Add("Name", System.Type.GetType("System.String"));
+                    Table.Columns.Add("Value", System.Type.GetType("System.String"));
+                }
+                row = Table.NewRow();
+                row["Name"] = param.ParameterName;
+                if (param.Value == null || param.Value == DBNull.Value)
+                {
+                    row["Value"] = DBNull.Value;
+                }
+                else
+                {
+                    row["Value"] = System.Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+                }
+                Table.Rows.Add(row);
+            }
+            if (Table != null)
+            {
+                ds.Tables.Add(Table);
+            }
         }
         #endregion
         #region Send SMS to supplier
